Every activity detail saved through the shared base is registered in Register_WebResourceActivity with a hard-coded `[status]` of 1. A subclass whose activity needs a different status must re-implement the whole transactional insert. Subclasses should be able to choose that status and still reuse the shared save.

When `id` is 0, `Save` builds a T-SQL batch that first inserts the parent row with `values(@ResourceID,@MemberID,1)`, then inserts the detail row into `TableName`. The status is a literal inside the verbatim SQL string, so only the table name is configurable today. ThemeActivity already overrides `Save` and writes status 2 into the parent row, together with EntName and EntOrgCode. That shows activity types really do differ in this status. A subclass that differs only in the status currently has to copy the whole try/catch transaction.

I want the status set the same way the table name is: through the constructor. The existing one-argument constructor stays and chains to a new overload with status 1, so `base(tableName)` calls in subclasses keep their behaviour. I store the value in a protected read-only `ActivityStatus` property next to `TableName`.

I could pass the status as a parameter such as `@Status`. The detail columns, however, come from arbitrary Hashtable keys and are each added as `"@" + key`. A key named Status would then collide with that parameter name. The value is an `int` held by the class, not user input. Splicing it into the SQL text, as `TableName` already is, avoids the clash and cannot inject anything. The verbatim string is split around the number and resumes with `@"`, so the declare/set lines that follow stay verbatim and unchanged.

Examples: a subclass built with `base("T")` still produces `values(@ResourceID,@MemberID,1)`, exactly as now. One built with `base("T", 3)` produces `values(@ResourceID,@MemberID,3)`. The detail insert, the `SCOPE_IDENTITY` readback and the update branch are untouched. ThemeActivity is unaffected because its override never reaches this SQL. A test should check that the default constructor still yields status 1, and that a non-default status appears in the generated parent insert.

@@ -20,11 +20,22 @@
     public abstract class ActivityBase
     {
         protected ActivityBase(string tableName)
+            : this(tableName, 1)
+        {
+        }
+
+        /// <summary>
+        /// activityStatus：新增时写入 Register_WebResourceActivity.[status] 的值
+        /// </summary>
+        protected ActivityBase(string tableName, int activityStatus)
         {
             TableName = tableName;
+            ActivityStatus = activityStatus;
         }
 
         protected string TableName { get; private set; }
+
+        protected int ActivityStatus { get; private set; }
 
         public abstract ReturnCode Delete(string ids);
 
@@ -41,7 +52,7 @@
                 //新增时先建申报记录，再建明细
                 updateSql.Append(@"begin try
                                        begin tran
-                                           insert into Register_WebResourceActivity(ResourceID,MemberID,[status]) values(@ResourceID,@MemberID,1);
+                                           insert into Register_WebResourceActivity(ResourceID,MemberID,[status]) values(@ResourceID,@MemberID," + ActivityStatus + @");
                                            declare @ResourceActivityID bigint;
                                            set @ResourceActivityID = SCOPE_IDENTITY();
                                            insert into " + TableName + "(");
